When the service returns no form for the call-for-service step, the screen reports an error straight away and the user has to press Retry by hand, even if the form would be available seconds later. Callers should be able to ask for a few automatic repeats by passing an integer "AutoRetryCount" navigation parameter, limited to five, with a short pause between downloads. The error should appear only after the last repeat fails. The view needs to know when a pause is running and how many repeats remain. Pressing Retry during a pause should download at once. Callers that pass nothing keep today's behaviour.

LoadFormAsync asks GetTemporaryFormAsync for the form exactly once per call. According to its own comment, a null result shows an error toast and reaches InitializeCallForService, which sets HasErrorDownloading so that the retry command is offered. One empty answer is therefore enough to put the screen into its error state, and only the user can get it out again.

The form is a temporary one, fetched by category and id. It is probably written by some other part of the system shortly before this step opens, so an empty answer can simply mean that the request came too early. The screen already treats this outcome as worth repeating, because it offers a retry for it. What is missing is a way for the caller to have that repeat happen without a button press.

I make this an option of the caller, not a new default. OnNavigatedTo already reads its settings from the navigation parameters, IsPreview among them, so an integer AutoRetryCount fits beside them. A caller that opens a form known to exist gains nothing from waiting, and a caller that passes nothing must see the error as quickly as it does now.

That default depends on p.Get returning zero for an int that was not supplied. The existing read of IsPreview as a bool probably relies on the same behaviour, but it still has to be checked that Get does not throw for a missing value type. With zero, the new loop condition is false at once, and the code goes on to the same null check as before.

The value is clamped between 0 and 5. A negative number then means no repeats, and a mistaken large number cannot keep the user in front of a loading screen for minutes. The pause is three seconds, so the pauses add at most fifteen seconds to the time of the downloads themselves. I keep the pause as a constant, because nothing here suggests that callers need to tune it.

The repeat belongs inside LoadFormAsync, between the first download and the check on form. Calling RetryLoadForm from the failure branch would be the obvious alternative, but by then the toast and HasErrorDownloading have already been raised, so the screen would flicker between error and loading. With a loop before the check, only the final result reaches the existing handling, and the user gets one toast instead of one per download.

Only a null form is repeated. An exception keeps its present meaning: it is logged, a navigation error is shown and the screen navigates back. The loop sits in the same try block, so an exception from the second or third download ends the load in the same way as one from the first. Repeating after exceptions would change what a failure means for this step, and that is a separate decision.

The view needs two facts to present the pause sensibly. IsWaitingToRetry is true only during a pause, and AutoRetriesLeft counts the automatic downloads that have not started yet. IsLoading stays true during the pause, so a view that knows nothing of the new properties just keeps its loading state. Both properties use SetProperty with a private setter, as HasErrorDownloading does.

The changes made around the pause go through DispatchService.InvokeAsync, because this class already uses that service to return to the UI thread after a download. The assignments at the start of LoadFormAsync need no dispatch. They run before the first await, on the thread that called the method, which is the UI thread for navigation and for the retry command.

A pause makes overlapping loads more likely than before. If the user triggers Retry while a load is waiting, RetryLoadForm starts a second load, and without a guard the first one would wake up and continue beside it. Each load therefore takes a number from _loadNumber, and a load that wakes up with an outdated number ends silently. The new load clears IsWaitingToRetry and restores the full allowance, so Retry during a pause acts as an immediate download with a fresh set of repeats.

The other thing that can happen during a pause is that the user closes the wizard. After the delay, WaitForAutoRetryAsync looks at IsDestroying, and if it is set the load stops without another request or a toast. I considered a CancellationTokenSource that is cancelled on destruction, but the delay is only three seconds, and cancelling would raise an exception that the catch block would have to tell apart from a real failure. It still has to be confirmed that the base class sets IsDestroying when the wizard is closed.

Take AutoRetryCount 2 and a service that returns null once and then a form. Under the present lines the parameter is ignored, the null goes directly to the error handling, and the user has to retry. Under the new lines AutoRetriesLeft starts at 2, IsWaitingToRetry is true for three seconds, AutoRetriesLeft drops to 1, and the second call brings the form, which goes to the normal initialisation with no toast.

If the service returns null every time with the same value of 2, there are three calls in total and two pauses. AutoRetriesLeft is then 0, the loop ends, and the null form reaches the error handling exactly once. With AutoRetryCount 50 the clamp gives 5, so there are at most six calls for one load.

Tests should pin down that a missing parameter gives one call and an immediate error, that a null followed by a form shows no toast, and that an exhausted count shows exactly one. Two more should cover the pause: Retry during it must leave only the new load running, and destruction during it must prevent any further call. The fixed delay means that each tested pause really takes three seconds, so an AutoRetryCount of 1 is enough for most of these cases.

@@ -1,7 +1,8 @@
 /*
  * Full-screen wizard step that loads a temporary form by category and id taken from navigation
  * parameters and shows it read-only. The user can hand the loaded form to a callback also passed
- * in the parameters, close the wizard, or retry after a failed download. Loading runs
+ * in the parameters, close the wizard, or retry after a failed download. The caller can also ask
+ * for a download that brings no form to be repeated a few times automatically. Loading runs
  * asynchronously and returns to the UI thread through the dispatch service to initialise the form
  * or raise the download error flag.
  */
@@ -44,6 +45,22 @@
     /// </summary>
     private const string RetryKey = "RetryGetCallForService";
 
+    /// <summary>
+    /// Upper limit for the "AutoRetryCount" parameter, so that a mistaken value cannot keep the
+    /// user waiting on a loading screen for minutes.
+    /// </summary>
+    private const int MaxAutoRetryCount = 5;
+
+    /// <summary>
+    /// Pause between a download that brought no form and the next automatic one.
+    /// </summary>
+    private static readonly TimeSpan AutoRetryDelay = TimeSpan.FromSeconds(3);
+
+    private int _autoRetryCount;
+    private int _autoRetriesLeft;
+    private bool _isWaitingToRetry;
+    private int _loadNumber;
+
     public DisplayCallForServiceViewModel(
         ILogger<FormReadOnlyViewModel> logger,
         IFormViewModelContext context,
@@ -81,6 +98,25 @@
         private set => SetProperty(ref _hasErrorDownloading, value);
     }
 
+    /// <summary>
+    /// Number of automatic downloads of the current load that have not started yet. It only has a
+    /// meaning while IsLoading is true, and is zero unless the caller passed "AutoRetryCount".
+    /// </summary>
+    public int AutoRetriesLeft
+    {
+        get => _autoRetriesLeft;
+        private set => SetProperty(ref _autoRetriesLeft, value);
+    }
+
+    /// <summary>
+    /// True during the pause before an automatic download; IsLoading is true at the same time.
+    /// </summary>
+    public bool IsWaitingToRetry
+    {
+        get => _isWaitingToRetry;
+        private set => SetProperty(ref _isWaitingToRetry, value);
+    }
+
     public ActionCommand RetryFormCommand => _retryFormCommand ??= new ActionCommand(RetryLoadForm);
 
     /// <summary>
@@ -112,6 +148,8 @@
         _formCategory = p.Get<string>("FormCategory");
         _action = p.Get<Action<IForm>>("WizardAction");
         _isPreview = p.Get<bool>("IsPreview");
+        // Optional: without it a download that brings no form is reported at once.
+        _autoRetryCount = Math.Clamp(p.Get<int>("AutoRetryCount"), 0, MaxAutoRetryCount);
 
         LoadFormAsync();
     }
@@ -125,9 +163,10 @@
     }
 
     /// <summary>
-    /// A null form shows an error toast and still reaches InitializeCallForService, which then sets
-    /// HasErrorDownloading so the retry command is offered. An exception instead logs, shows a
-    /// navigation error and navigates back.
+    /// A null form is first downloaded again as often as the caller allowed. If it is still null, it
+    /// shows an error toast and still reaches InitializeCallForService, which then sets
+    /// HasErrorDownloading so the retry command is offered. An exception in any download instead
+    /// logs, shows a navigation error and navigates back.
     /// </summary>
     private async Task LoadFormAsync()
     {
@@ -135,7 +174,21 @@
         {
             if (TrySetLoading())
             {
+                int loadNumber = ++_loadNumber;
+                AutoRetriesLeft = _autoRetryCount;
+                IsWaitingToRetry = false;
+
                 IForm form = await _formsService.GetTemporaryFormAsync(_formCategory, _formId);
+
+                while (form == null && AutoRetriesLeft > 0)
+                {
+                    if (!await WaitForAutoRetryAsync(loadNumber))
+                    {
+                        return;
+                    }
+
+                    form = await _formsService.GetTemporaryFormAsync(_formCategory, _formId);
+                }
 
                 if (form != null)
                 {
@@ -177,8 +230,39 @@
     }
 
     /// <summary>
+    /// Pauses before the next automatic download. Returns false when that download must not happen,
+    /// because the view model is being destroyed or a newer load has started in the meantime.
+    /// </summary>
+    private async Task<bool> WaitForAutoRetryAsync(int loadNumber)
+    {
+        await Context.UiContext.DispatchService.InvokeAsync(() =>
+        {
+            if (loadNumber == _loadNumber)
+            {
+                IsWaitingToRetry = true;
+            }
+        });
+
+        await Task.Delay(AutoRetryDelay);
+
+        bool canRetry = false;
+        await Context.UiContext.DispatchService.InvokeAsync(() =>
+        {
+            canRetry = loadNumber == _loadNumber && !IsDestroying;
+            if (canRetry)
+            {
+                IsWaitingToRetry = false;
+                AutoRetriesLeft--;
+            }
+        });
+
+        return canRetry;
+    }
+
+    /// <summary>
     /// Setting IsLoading to true before the load means TrySetLoading sees it already set and still
-    /// returns true, so the retry proceeds.
+    /// returns true, so the retry proceeds. During the pause before an automatic download, the new
+    /// load replaces the waiting one.
     /// </summary>
     private void RetryLoadForm()
     {
